Bar, area and step charts, plain or stacked, lose every negative value. A value below zero is drawn as if it were zero, and the scale always starts at zero, so a report whose figures are all negative shows an empty plot labelled 0 to 1. Readers cannot tell a loss from a missing figure.

Negative values should appear below a visible zero line, with grid labels covering both sides. In stacked charts, negative values should stack downwards separately from positive ones. Charts without negative values should look as they do now, and pie charts should not change.

The XY charts treat zero as the floor of the world. The scale search starts `max` at 0 and only ever raises it, the stacked sum adds `Math.Max(0, values[s][c])`, and the bar height, the upper edge of an area and the running `baseLine` all clip in the same way. Nothing records how far below zero the data goes, so nothing later could draw it even if the clipping were dropped.

Take one series in a type 1 chart with the values 10 and -4, and suppose `plotH` is 350 to keep the numbers round. Today `max` is 10, the grid labels run 0, 2, 4, 6, 8, 10, the first bar is 350 pixels high and the second has height 0. The second category looks exactly like one whose value is 0.

With -3 and -5 it is worse. `max` stays 0, the fallback makes it 1, and the grid reads 0, 0.2, 0.4, 0.6, 0.8, 1 over an empty plot. That scale has nothing to do with the data, and a reader would reasonably conclude that there were no figures.

So the scale needs a lower end, and the first question is where the grid lines go. Simply dividing the distance from min to max into five would be the smallest step, but with 10 and -4 the lines would sit at -4, -1.2, 1.6 and so on, and none would be at zero. Zero is the one line a chart with both signs must have. I therefore let the larger side of zero keep its five divisions, and give the smaller side as many divisions of the same size as it needs, rounded up.

In terms of values: `reach` is the larger of `max` and `-min`, `up` is the ceiling of `max / reach * 5`, and `down` is the same for `-min`. For 10 and -4 that gives `reach` 10, `up` 5 and `down` 2, with labels from -4 to 10 in steps of 2. At most there are ten divisions, when both sides reach equally far. I divide before multiplying on purpose: a side equal to `reach` then gives exactly 1 and exactly 5, whereas multiplying first could round to just above 5 and the ceiling would add a sixth division.

From there the drawing needs only two numbers, the pixel position of zero and the pixels per unit of value. For 10 and -4 over 350 pixels, the seven divisions cover 14 units, so `unit` is 25 and `zeroY` is 250 pixels below `TOP`. The first bar rises 250 pixels from the zero line and the second hangs 100 pixels under it, which reaches the bottom of the plot exactly. For -3 and -5, `up` is 0 and `down` is 5, so zero is the top edge and the bars hang 210 and 350 pixels.

Charts without negative values must keep their look. With `min` at 0, `down` is 0 and `up` is 5, `zeroY` equals `TOP + plotH`, and the grid formula and label expression reduce to the present ones. Bar and area positions come from the same proportion calculated in a slightly different order, so at most they move by floating-point rounding, far below a pixel. The all-zero case still falls back to a scale of 0 to 1, because that fallback now applies only when nothing lies on either side of zero.

Stacking needs a decision. One running sum per category that goes up and down with the sign would make a negative layer cover the positive one beneath it. I keep two stacks instead: `baseLine` rises from zero and `underLine` descends from it. The scale follows the same rule, so a category with 6, -2, 3 and -1 needs 9 above zero and 3 below, not a net 6. The -2 hangs from zero and the -1 hangs from -2.

For bars this is a small matter. The rectangle is already placed by its lower edge and its height, so a negative value only needs the new bottom of the lower stack as its lower edge and its absolute value as its height. In a side-by-side chart the stacks never move from zero, and the same expression gives a bar from the zero line down to the value.

Areas and steps are harder. In an unstacked chart one polygon between zero and the values is right even when a series changes sign: the outline goes straight through the zero line, and the default alternate fill mode colours both lobes. In a stacked chart one polygon per series would have to jump from the upper stack to the lower one between two categories and would run across its neighbours. There I draw the part above zero and the part below zero as separate polygons, each within its own stack.

Splitting has a visible consequence worth accepting. Between a positive and a negative category, a stacked area tapers to its stack's edge at the next category centre on each side instead of crossing zero in a straight line, and its outline follows the edge of the stack where that part has no thickness. I only draw a part if the series has values for it, so a wholly negative series leaves no stray outline on the upper stack, and a series without negative values keeps its single polygon.

Because the polygon is now needed in up to three situations, it becomes a method taking the two edges, and the point arithmetic can shrink to one loop. A step still contributes a point at each end of its slot and an area one at its centre. The number of points comes from the inner edge, which always has one entry per category, so a series array longer than the categories is read only as far as it is today. With no categories nothing is drawn. An area chart with a single category still hands one point to `DrawLines`, as it does now; that is a separate matter and I leave it alone.

The black horizontal axis moves to the zero line, while the slanted category names stay below the bottom of the plot, where hanging bars cannot run into them. The signature of `DrawChart` stays as it is, so the report builder, which passes the template's chart type as an integer, needs nothing new. The comments on the values and on the XY drawing should say what happens below zero, since that is now part of what a caller gets.

Tests can decode the returned JPEG and sample pixels away from edges, allowing for compression. They should check that 10 and -4 colour the area under the zero line in the second category only, that -3 and -5 hang from the top of the plot, and that in a stacked chart 6 and -2 sit on opposite sides of zero without overlapping. A type 2 chart whose series goes from positive to negative should be filled on both sides of the crossing. A chart with only positive values, compared with its present picture within a small tolerance, guards the unchanged case.

@@ -36,7 +36,8 @@
 		/// <param name="chartType">enChartType value.</param>
 		/// <param name="categories">X-axis categories (pie: ignored).</param>
 		/// <param name="seriesNames">One name per series.</param>
-		/// <param name="values">values[series][category]; for pie only values[series][0] is used.</param>
+		/// <param name="values">values[series][category]; for pie only values[series][0] is used.
+		/// Outside pie charts negative values are drawn below the zero line.</param>
 		/// <returns>The JPEG bytes.</returns>
 		public byte[] DrawChart(string title, int chartType, string[] categories, string[] seriesNames, double[][] values)
 		{
@@ -96,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Bars, areas or steps over the categories, side by side or stacked.
+		/// Bars, areas or steps over the categories, side by side or stacked. Negative values go
+		/// below the zero line, in a stack of their own when the chart is stacked.
 		/// </summary>
 		private void DrawXY(Graphics g, Font font, int chartType, string[] categories, string[] seriesNames, double[][] values)
 		{
@@ -105,32 +107,52 @@
 			int plotH = m_height - TOP - BOTTOM;
 			int n = Math.Max(1, categories.Length);
 
-			// The top of the scale is the largest value, or the largest stacked sum.
+			// The scale must hold the largest and the smallest value, or the largest stacked sums
+			// on both sides of zero.
 			double max = 0;
+			double min = 0;
 			for(int c = 0; c < categories.Length; c++)
 			{
 				double sum = 0;
+				double negativeSum = 0;
 				for(int s = 0; s < values.Length; s++)
 				{
-					sum += Math.Max(0, values[s][c]);
+					if(values[s][c] < 0)
+						negativeSum += values[s][c];
+					else
+						sum += values[s][c];
 					if(!stacked)
+					{
 						max = Math.Max(max, values[s][c]);
+						min = Math.Min(min, values[s][c]);
+					}
 				}
 				if(stacked)
+				{
 					max = Math.Max(max, sum);
-			}
-			if(max <= 0)
+					min = Math.Min(min, negativeSum);
+				}
+			}
+			if(max <= 0 && min >= 0)
 				max = 1;
 
+			// The larger side of zero has five divisions, the other as many of that size as it needs.
+			double reach = Math.Max(max, -min);
+			int up = (int)Math.Ceiling(max / reach * 5);
+			int down = (int)Math.Ceiling(-min / reach * 5);
+			float zeroY = TOP + plotH - plotH * down / (float)(up + down);
+			// Pixels per unit of value.
+			double unit = plotH / (reach * (up + down) / 5);
+
 			// Grid lines with their values.
-			for(int i = 0; i <= 5; i++)
-			{
-				float y = TOP + plotH - plotH * i / 5f;
+			for(int i = -down; i <= up; i++)
+			{
+				float y = zeroY - plotH * i / (float)(up + down);
 				g.DrawLine(Pens.LightGray, LEFT, y, LEFT + plotW, y);
-				g.DrawString((max * i / 5).ToString("0.##"), font, Brushes.Black, 5, y - 6);
+				g.DrawString((reach * i / 5).ToString("0.##"), font, Brushes.Black, 5, y - 6);
 			}
 			g.DrawLine(Pens.Black, LEFT, TOP, LEFT, TOP + plotH);
-			g.DrawLine(Pens.Black, LEFT, TOP + plotH, LEFT + plotW, TOP + plotH);
+			g.DrawLine(Pens.Black, LEFT, zeroY, LEFT + plotW, zeroY);
 
 			float slot = plotW / (float)n;
 			for(int c = 0; c < categories.Length; c++)
@@ -141,64 +163,88 @@
 				g.ResetTransform();
 			}
 
+			// Each category has two stacks: one rising from zero and one hanging under it.
 			double[] baseLine = new double[categories.Length];
+			double[] underLine = new double[categories.Length];
 			for(int s = 0; s < values.Length; s++)
 			{
 				Color color = m_colors[s % m_colors.Length];
+				double[] above = (double[])baseLine.Clone();
+				double[] below = (double[])underLine.Clone();
+				bool anyAbove = false;
+				bool anyBelow = false;
+				for(int c = 0; c < categories.Length; c++)
+				{
+					if(values[s][c] < 0)
+					{
+						below[c] += values[s][c];
+						anyBelow = true;
+					}
+					else
+					{
+						above[c] += values[s][c];
+						anyAbove = true;
+					}
+				}
 				using(Brush brush = new SolidBrush(chartType == 1 || chartType == 5 ? color : Color.FromArgb(stacked ? 255 : 140, color)))
 				{
 					if(chartType == 1 || chartType == 5)
 					{
 						for(int c = 0; c < categories.Length; c++)
 						{
-							float h = (float)(Math.Max(0, values[s][c]) * plotH / max);
-							float b = (float)(baseLine[c] * plotH / max);
+							float h = (float)(Math.Abs(values[s][c]) * unit);
+							float b = (float)((values[s][c] < 0 ? below[c] : baseLine[c]) * unit);
 							float barW = stacked ? slot * 0.6f : slot * 0.8f / values.Length;
 							float x = stacked ? LEFT + slot * c + slot * 0.2f : LEFT + slot * c + slot * 0.1f + barW * s;
-							g.FillRectangle(brush, x, TOP + plotH - b - h, barW, h);
+							g.FillRectangle(brush, x, zeroY - b - h, barW, h);
 						}
 					}
 					else
 					{
-						// Area and step charts are filled polygons over the categories' centres.
 						bool step = chartType == 3 || chartType == 7;
-						System.Collections.ArrayList top = new System.Collections.ArrayList();
-						for(int c = 0; c < categories.Length; c++)
+						if(!stacked)
+							DrawArea(g, brush, color, step, slot, zeroY, unit, baseLine, values[s]);
+						else
 						{
-							float y = TOP + plotH - (float)((baseLine[c] + Math.Max(0, values[s][c])) * plotH / max);
-							if(step)
-							{
-								top.Add(new PointF(LEFT + slot * c, y));
-								top.Add(new PointF(LEFT + slot * (c + 1), y));
-							}
-							else
-								top.Add(new PointF(LEFT + slot * c + slot / 2, y));
+							// The parts on either side of zero belong to different stacks.
+							if(anyAbove)
+								DrawArea(g, brush, color, step, slot, zeroY, unit, baseLine, above);
+							if(anyBelow)
+								DrawArea(g, brush, color, step, slot, zeroY, unit, underLine, below);
 						}
-						if(top.Count > 0)
-						{
-							System.Collections.ArrayList polygon = new System.Collections.ArrayList(top);
-							for(int c = categories.Length - 1; c >= 0; c--)
-							{
-								float y = TOP + plotH - (float)(baseLine[c] * plotH / max);
-								if(step)
-								{
-									polygon.Add(new PointF(LEFT + slot * (c + 1), y));
-									polygon.Add(new PointF(LEFT + slot * c, y));
-								}
-								else
-									polygon.Add(new PointF(LEFT + slot * c + slot / 2, y));
-							}
-							PointF[] points = (PointF[])polygon.ToArray(typeof(PointF));
-							g.FillPolygon(brush, points);
-							using(Pen pen = new Pen(color, 2))
-								g.DrawLines(pen, (PointF[])top.ToArray(typeof(PointF)));
-						}
 					}
 				}
 				if(stacked)
-					for(int c = 0; c < categories.Length; c++)
-						baseLine[c] += Math.Max(0, values[s][c]);
-			}
+				{
+					baseLine = above;
+					underLine = below;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the polygon between two edges, given as one value per category, and outlines the
+		/// outer edge. A step has a point at both ends of its slot, an area one at the centre.
+		/// </summary>
+		private void DrawArea(Graphics g, Brush brush, Color color, bool step, float slot, float zeroY, double unit, double[] inner, double[] outer)
+		{
+			int perSlot = step ? 2 : 1;
+			int count = inner.Length * perSlot;
+			if(count == 0)
+				return;
+			PointF[] outline = new PointF[count];
+			PointF[] polygon = new PointF[count * 2];
+			for(int i = 0; i < count; i++)
+			{
+				float x = LEFT + slot * (step ? (i + 1) / 2 : i + 0.5f);
+				outline[i] = new PointF(x, zeroY - (float)(outer[i / perSlot] * unit));
+				polygon[i] = outline[i];
+				// The inner edge runs back from the last category to the first.
+				polygon[count * 2 - 1 - i] = new PointF(x, zeroY - (float)(inner[i / perSlot] * unit));
+			}
+			g.FillPolygon(brush, polygon);
+			using(Pen pen = new Pen(color, 2))
+				g.DrawLines(pen, outline);
 		}
 
 		/// <summary>
